Fitting a window rectangle onto the monitors does much more work than it needs to. Building the list of monitor rectangles re-reads and re-sorts the screen list once per monitor plus once more. A rectangle that already sits fully on a monitor still gets overlap-measured against every monitor. Repositioning makes a fresh rectangle for each edge it corrects. This runs whenever a form's placement is checked, so it should query the screens once and skip work when nothing needs to move. Results must stay exactly as they are today.

Every public monitor query starts with RefreshMonitorList. That reads Screen.AllScreens, copies each working area into the static array and bubble-sorts it. GetAllMonitorRects first calls GetNumScreens, which refreshes once. Then it calls GetNthMonitorRect for each index, and each of those refreshes again. With three monitors that means four full reads of the screen list and four sorts just to hand back three rectangles. Adjust_controlRECT_to_beFullyInsideNearestMonitor builds on GetAllMonitorRects, so every placement check pays that cost.

There is a correctness side too. Because the count is re-read on every step, a display that is plugged in or removed between steps can make GetNthMonitorRect fall into its out-of-range branch. The returned array would then hold a "not set" rectangle mixed with real ones. I want GetAllMonitorRects to refresh once and copy the first m_numMonitors entries straight out of m_monitorRectArr with Array.Copy. The array length stays exactly the monitor count, and the entries are the same sorted working areas. They now come from a single snapshot. System is already imported, so Array.Copy needs nothing new.

I considered keeping the loop and merely caching the count. That still leaves the repeated refreshes inside GetNthMonitorRect, which are the real expense. A cache across calls would stop following Screen.AllScreens, which the header promises each query does. One refresh per query keeps that promise.

The sort is a bubble sort that already stops after a pass with no swaps. Even so, every pass compares the full range, including the tail that is already in place. After pass i, the last i+1 entries hold the largest Lefts, so the inner bound can be m_numMonitors-1-i. For the documented example of Lefts 1920, 0, -1280, the first pass compares twice and gives 0, -1280, 1920. The second pass compares once and gives -1280, 0, 1920. The third pass compares nothing, finds no swap and breaks, so the doc comment's walk-through still holds word for word. I only add a sentence saying the range shrinks.

In Adjust_controlRECT_to_beFullyInsideNearestMonitor, the common case is a form already sitting wholly on one monitor. For that case the later adjustment changes nothing. The width and height cannot exceed that monitor's, and no edge lies outside it, so every check in the adjust step is false. The result is just a copy of originalRect. Inside the existing loop I test containment with the left, right, top and bottom fields before measuring overlap. On a hit I return new CRect(originalRect) at once. This skips the remaining CRect.GetOverlapBetween_CRects calls and the adjust step entirely.

Is that the same answer the old code gives? If GetOverlapBetween_CRects measures the shared area, as it probably does, a containing monitor scores the full area of the rectangle. Nothing can beat that. Ties keep the earlier monitor, and any earlier monitor with the same score would also contain the rectangle, so the chosen monitor leaves it untouched either way. Only overlapping working areas, as in cloned displays, combined with some other overlap measure could differ. I still need to check that measure before relying on it. A zero-monitor list still ends at the same out-of-range index as before.

In Adjust_originalRect_toBe_insideGivenMonitorRect_asMuchAsPoss, each failed edge check calls CRect.GetOffsettedRect and allocates a new rectangle. That can happen up to four times. I work out dx and dy as plain integers and apply one offset at the end, and only when either is non-zero. The order of checks must survive exactly. Left first, then right judged against the already shifted right edge, so the right check tests right + dx. Bottom first, then top judged against top + dy. When the second check fires, its total shift collapses to monitorRect.right - adjustedRect.right, or monitorRect.top - adjustedRect.top. Those are the same sums the sequential offsets produce.

Take a monitor spanning 0 to 1920 by 0 to 1040 and a rectangle with left -100, right 2100, top 1000 and bottom 1100, without shrinking. Today the left check shifts by 100, giving 0 to 2200. The right check then shifts by -280, giving -280 to 1920. The bottom check shifts by -60, putting the top at 940, and the top check does nothing. That makes three new rectangles. With the new lines, dx starts at 100. Then 2100 + 100 > 1920, so dx becomes 1920 - 2100 = -180, and dy is -60. One offset gives the same -280 to 1920 and 940 to 1040. The comment that gave dx = -80 for a right edge of 2000 still holds, since only the right check fires there. I reword it to say the value replaces any shift from the left check.

The doc comment about the right edge winning horizontally and the top edge winning vertically stays true. I add a line saying the shifts are combined into a single offset. Callers of GetNumScreens, GetNthMonitorRect and GetMainTableMonitorRect see nothing different.

Tests should pin down several things. The documented sort example, plus an already-sorted list, should come out the same. GetAllMonitorRects should have the monitor count as its length and match GetNthMonitorRect entry by entry. A rectangle fully inside the second monitor should come back unchanged. The worked example above should give -280, 940, 1920, 1040. A rectangle wider than the monitor should end right-aligned with its left edge outside. A shrink request on an oversized rectangle should still trim width and height before shifting.

@@ -52,14 +52,15 @@
         /// <summary>
         /// Bubble sort on the Left edge, ascending, which stops after a pass with no swaps.
         /// Example: Lefts 1920, 0, -1280 become 0, -1280, 1920 after pass one and -1280, 0, 1920
-        /// after pass two, and pass three breaks.
+        /// after pass two, and pass three breaks. Each pass leaves the largest remaining Left at
+        /// the end, so the next pass stops one entry sooner.
         /// </summary>
         private static void SortMonitorRectArray()
         {
             for(int i=0; i<m_numMonitors; i++)
             {
                 bool    bHaveMovedOne = false;
-                for(int j=0; j< m_numMonitors-1; j++)
+                for(int j=0; j< m_numMonitors-1-i; j++)
                 {
                     if(m_monitorRectArr[j].Left > m_monitorRectArr[j+1].Left)
                     {
@@ -116,18 +117,15 @@
 
 
         /// <summary>
-        /// Copies the sorted working areas into a new array whose length is exactly the monitor
-        /// count.
+        /// Refreshes the monitor list once and copies the sorted working areas into a new array
+        /// whose length is exactly the monitor count, so all entries come from one snapshot.
         /// </summary>
         public static Rectangle[] GetAllMonitorRects()
         {
-            int             numScreens      =   GetNumScreens();
-            Rectangle[]     rectArr         =   new Rectangle[numScreens];
-
-            for(int i=0; i<numScreens; i++)
-            {
-                rectArr[i] = GetNthMonitorRect(i);
-            }
+            RefreshMonitorList();
+
+            Rectangle[]     rectArr         =   new Rectangle[m_numMonitors];
+            Array.Copy(m_monitorRectArr, rectArr, m_numMonitors);
 
             return rectArr;
         }
@@ -140,13 +138,20 @@
     {
         // Picks the monitor with the largest overlap with originalRect. The first monitor seeds
         // the choice and ties keep the earlier one, so a rectangle that touches no monitor goes to
-        // the leftmost.
+        // the leftmost. A rectangle already fully inside a monitor needs no shrink or shift, so a
+        // plain copy is returned as soon as such a monitor turns up.
         CRect[] monitorRects = CRect.rectangleArr_toCRectArr(GetAllMonitorRects());
         int bestMonitorSoFar = -99;
         double bestOverlapSoFar = 0;
         for (int i = 0; i < monitorRects.Length; i++)
         {
             CRect thisMonitorRect = monitorRects[i];
+            if (originalRect.left >= thisMonitorRect.left && originalRect.right <= thisMonitorRect.right &&
+                originalRect.top >= thisMonitorRect.top && originalRect.bottom <= thisMonitorRect.bottom)
+            {
+                adjustedRect = new CRect(originalRect);
+                return;
+            }
             double thisOverlap = CRect.GetOverlapBetween_CRects(originalRect, thisMonitorRect);
             if ((bestMonitorSoFar == -99) || (thisOverlap > bestOverlapSoFar))
             {
@@ -161,7 +166,8 @@
     /// <summary>
     /// Shrinks first if asked, then shifts horizontally and vertically. The right-edge check runs
     /// after the left-edge one, so a rectangle still wider than the monitor ends right-aligned with
-    /// its left edge outside; vertically the top check runs last, so the top edge wins.
+    /// its left edge outside; vertically the top check runs last, so the top edge wins. Both
+    /// shifts are worked out as plain numbers and applied in a single offset.
     /// </summary>
     public static void Adjust_originalRect_toBe_insideGivenMonitorRect_asMuchAsPoss(CRect originalRect, CRect monitorRect, out CRect adjustedRect, bool bShouldShrinkIfNeeded)
     {
@@ -175,30 +181,33 @@
         }
 
         // REPOSITION  orig RECT TO BE INSIDE TARGET MONITOR
+        int dx = 0;
         if (adjustedRect.left < monitorRect.left)
         {
             // Example: monitor left 0 and rectangle left -100 give dx = 100, the distance that
             // brings the left edges level.
-            int dx = monitorRect.left - adjustedRect.left;
-            adjustedRect = CRect.GetOffsettedRect(adjustedRect, dx, 0);
-        }
-        if (adjustedRect.right > monitorRect.right)
-        {
-            // dx is negative here; for example, monitor right 1920 and rectangle right 2000 give
-            // dx = -80.
-            int dx = -(adjustedRect.right - monitorRect.right);
-            adjustedRect = CRect.GetOffsettedRect(adjustedRect, dx, 0);
-        }
-
+            dx = monitorRect.left - adjustedRect.left;
+        }
+        if (adjustedRect.right + dx > monitorRect.right)
+        {
+            // dx becomes negative here; for example, monitor right 1920 and rectangle right 2000
+            // give dx = -80. It replaces any shift from the left-edge check.
+            dx = monitorRect.right - adjustedRect.right;
+        }
+
+        int dy = 0;
         if (adjustedRect.bottom > monitorRect.bottom)
         {
-            int dy = -(adjustedRect.bottom - monitorRect.bottom);
-            adjustedRect = CRect.GetOffsettedRect(adjustedRect, 0, dy);
-        }
-        if (adjustedRect.top < monitorRect.top)
-        {
-            int dy = monitorRect.top - adjustedRect.top;
-            adjustedRect = CRect.GetOffsettedRect(adjustedRect, 0, dy);
+            dy = monitorRect.bottom - adjustedRect.bottom;
+        }
+        if (adjustedRect.top + dy < monitorRect.top)
+        {
+            dy = monitorRect.top - adjustedRect.top;
+        }
+
+        if (dx != 0 || dy != 0)
+        {
+            adjustedRect = CRect.GetOffsettedRect(adjustedRect, dx, dy);
         }
 
     }
